The converters are described as working in both directions, but the Low/Medium/High and Low/Medium/High/VeryHigh scales only go from index to text. There is no way to turn a stored "Medium" or "VeryHigh" back into an index, unlike the shader and Normal/High/UltraHigh scales. Code that reads these settings has to redo the mapping itself, and it may disagree with the forward direction. Both quality scales should be readable back into the same 1-based indices their forward methods accept. Unknown or missing text should fall back quietly, the way the other readers do.

The class holds small fixed mappings between setting indices and the strings stored in ini files. Two of its scales, shader versions and Normal/High/UltraHigh, have a method for each direction. The other two, indextolmh and indextolmhvh, only turn a number into text. The header comment says the class converts "in both directions", and for those two scales that is false today.

The gap matters because the program writes these values. One caller builds an ini key by appending indextolmhvh(comboBox_Graphics_g3_ObjectDetails.SelectedIndex + 1) to "ObjectDetails.fGlobalVisualLoDFactor_". The shader combo box is restored with shadertoindex when settings load. A Low/Medium/High/VeryHigh value read back from a file has no matching helper, so any loader probably hard-codes its own switch or string comparison. A second copy of the mapping can drift from the first, for example by spelling "VeryHigh" differently or by numbering from 0 where the forward method numbers from 1.

What I want is one reverse method per missing scale, placed right after its forward counterpart, so each pair reads together: lmhtoindex for the three-level scale and lmhvhtoindex for the four-level one. Their names follow the existing shadertoindex and nhuhtoindex, so the pattern is obvious to anyone who already uses the class.

The main decision is the numbering. indextolmh and indextolmhvh take 1-based indices: "Low" is 1, "Medium" is 2, "High" is 3, and for the longer scale "VeryHigh" is 4. The reverse methods have to return those same numbers, not 0-based combo box positions. Otherwise indextolmh(lmhtoindex(x)) would not give back x, and the class would hold two conventions for one scale. The existing caller already adds 1 to SelectedIndex before calling indextolmhvh, so a loader would subtract 1 from what lmhvhtoindex returns. That is the same arithmetic in reverse, and it keeps the index base decided in one place. I will update the header comment so it states that the lmh readers return 1-based indices, like their forward partners, while the remaining methods stay 0-based.

The second decision is the fallback. The existing readers return 2 for null or unknown text, which is the top of their scale. The comment on nhuhtoindex already points out the awkward result: its fallback maps to "UltraHigh", while indextonhuh falls back to "Normal". I do not want to repeat that mismatch. indextolmh and indextolmhvh both fall back to "Low", so the new readers fall back to 1, which is "Low" again. A missing or broken entry then loads as Low and saves as Low, the same answer in both directions. Copying "return the top of the scale" from the other readers would look more uniform, but it would silently raise a quality setting whenever the file is damaged, and the forward methods in this part of the class make no such choice.

Null gets its own check before the switch, as in shadertoindex and nhuhtoindex. A C# switch on a null string would simply fall through to the default return, but the explicit check matches the file's style and makes the intent plain. Matching stays exact and case-sensitive, like every other string switch in the class. "medium" or " Medium" therefore counts as unknown and yields 1. Loosening that for only these two methods would make them behave differently from their siblings, and I see nothing here that calls for it.

Some edge cases are worth thinking through. lmhtoindex("VeryHigh") is unknown on the three-level scale and returns 1, not 3. Clamping it to High would be a guess about what the caller means, and the forward indextolmh never produces "VeryHigh", so a matched pair cannot hit this case. lmhvhtoindex accepts all four words. Neither reader ever returns 0. That is consistent with the comment in indextolmh noting that 0 and 1 both give "Low", and I will extend that comment to say the reverse direction therefore never yields 0. indextolmhvh has no comment about its fallback yet, so I add one matching the three-level version, since the new reader's fallback relies on it.

Here are some concrete values. An ini value of "Medium" for object details has no conversion in the class today. With the change, lmhvhtoindex("Medium") returns 2. A loader subtracts 1 to get combo box position 1, and saving that position calls indextolmhvh(1 + 1), which gives "Medium" again. An entry of "VeryHigh" becomes 4, then position 3, then indextolmhvh(4), which is "VeryHigh". A missing entry read as null becomes 1, position 0, and saves as "Low", which is what indextolmhvh already produces for any out-of-range index.

Nothing that exists changes behaviour. indextolmh, indextolmhvh, indextonhuh, shadertoindex, indextoshader and nhuhtoindex keep their bodies, names and fallbacks. The only edits to existing lines are comments. The shader caller in the settings code and the LoD key built in the graphics code compile as before and get the same strings and numbers. The class is internal and static, so adding two public static methods cannot clash with anything outside the assembly. Within the assembly the names are new and do not overload anything.

I am leaving some things alone. Switching to a dictionary or an enum would change the character of the file and touch methods that work. Unifying the fallbacks of the older readers would change what callers get today, for example the shader combo box default from a file with no ShaderQuality entry. The existing comments already document those fallbacks, so they stay.

A test should pin down the round trip for every valid index on both scales, meaning lmhtoindex(indextolmh(i)) == i for i from 1 to 3 and the four-level version for i from 1 to 4. It should also check the reverse: every known word maps to its expected number. For fallbacks it should check null, the empty string, a wrong-case word such as "high", and "VeryHigh" passed to the three-level reader, all expecting 1. One more check is useful: indextolmh of that fallback is "Low", the same as indextolmh(0), so bad data on either side lands on the same text.

@@ -1,8 +1,9 @@
 /*
  * Converts setting values between integer indices and their text forms, in both directions, for
  * quality levels, shader versions and a Normal/High/UltraHigh scale. indextolmh and indextolmhvh
- * take 1-based indices, while the other methods use 0-based ones. Out-of-range or unrecognised
- * input falls back to a default instead of throwing.
+ * take 1-based indices, and their counterparts lmhtoindex and lmhvhtoindex return 1-based ones,
+ * while the other methods use 0-based ones. Out-of-range or unrecognised input falls back to a
+ * default instead of throwing.
  */
 namespace G3Gametool
 {
@@ -20,7 +21,26 @@
                     return "High";
             }
             // Any value outside 1–3, including 0, yields "Low", so 0 and 1 give the same text.
+            // lmhtoindex therefore never returns 0.
             return "Low";
+        }
+
+        public static int lmhtoindex(string value)
+        {
+            // Null or unknown text gives 1, which indextolmh maps back to "Low", matching
+            // indextolmh's own fallback for bad indices.
+            if (value == null)
+                return 1;
+            switch (value)
+            {
+                case "Low":
+                    return 1;
+                case "Medium":
+                    return 2;
+                case "High":
+                    return 3;
+            }
+            return 1;
         }
 
         public static string indextolmhvh(int value)
@@ -36,7 +56,29 @@
                 case 4:
                     return "VeryHigh";
             }
+            // Any value outside 1–4, including 0, yields "Low", so 0 and 1 give the same text.
+            // lmhvhtoindex therefore never returns 0.
             return "Low";
+        }
+
+        public static int lmhvhtoindex(string value)
+        {
+            // Null or unknown text gives 1, which indextolmhvh maps back to "Low", matching
+            // indextolmhvh's own fallback for bad indices.
+            if (value == null)
+                return 1;
+            switch (value)
+            {
+                case "Low":
+                    return 1;
+                case "Medium":
+                    return 2;
+                case "High":
+                    return 3;
+                case "VeryHigh":
+                    return 4;
+            }
+            return 1;
         }
 
         public static string indextonhuh(int value)
